When the averbação web service is down or unreachable, a batch still goes through every record. Each one fails the same way, writes two error log entries and registers another attempt, so one outage uses up retry attempts for the whole batch and floods the logs. The same thing happens when the company has no configuration. A batch should stop once the web service call has failed for several records in a row. The records it has not reached should keep their attempt count and be picked up by a later run. Callers that set no limit should see no change.

Today the public ProcessarAverbacao builds one client, looks up the company configuration and then walks every record in pAverbacao with a foreach, handing each one to the private overload. That overload guards its third stage, the AverbarDocumento call, with its own try/catch. The catch writes a GravarLog entry and a GravarLogDocumentoAutomatico entry and calls RegistraQtdDeTentativasAverbacao. The loop comment says this on purpose: one failing record does not stop the loop. That is right for a failure tied to one document. It is wrong for a failure that has nothing to do with the document, such as the service being unreachable.

The code already names one such failure. A missing configuration leaves pEmpresa_configuracao null, and reading chaveacessowebservicedocumentoeletronico throws inside every record's web service stage. In that case, and in a plain outage, every record in the batch gets an attempt registered for a failure it did not cause. Take a batch of ten records with the service down. Today that gives ten attempts and twenty error entries. If attempts are capped somewhere else, which is probably what the counter is for, the batch has spent a retry for documents that were never looked at by the service.

What I want is a limit on consecutive call failures. Once that many records in a row fail to get a reply, the batch stops. The remaining records are left exactly as they are. The public method gets an optional parameter for the limit, defaulting to zero, meaning no limit. Every existing caller that passes seven arguments, including anything in the tests, compiles and behaves as before. ThreadAverbacao is the path the service itself uses. It passes a private constant of five, so the thread-driven batches gain the protection without any new setting to store.

Counting only matters for the web service stage. Records turned away by the retry-code check or the manifest check never reach the service, so they neither raise nor reset the counter. A reply of any kind, even one whose tipolog is Error, proves the service is answering, so it resets the counter. To track this I pass the counter by ref into the private overload. The overload raises it just before AverbarDocumento and sets it back to zero right after the call returns. So it stays raised only when the call throws. That includes the case where evaluating the access key on a null configuration throws, because the increment runs before the arguments are evaluated. Failures in logging after a successful reply do not count, because the reset has already happened by then.

I considered making the private overload return a result instead. But it has four early return statements across the first two stages, and each would have to change. There is also a nested outer catch that can run after a stage handler throws. A ref counter touched in exactly one spot avoids all of that. The overload is private, so changing its signature affects nobody outside the class. A field would be wrong here because several ThreadAverbacao threads run at once, each with its own batch, and a local counter in the public method keeps them independent.

The loop becomes an indexed for, so that it knows how many records are left. After each record, if a limit is set, the counter has reached it, and at least one record remains, it logs one Warning through GravarLog under the rotina ProcessarAverbacao.LimiteFalhasConsecutivas. The warning carries the group, the company, the failure count and the number of records not processed, and then the loop breaks. When the limit is hit on the very last record there is nothing left to skip, so no warning is written and the loop just ends. The sequencia slot in that GravarLog call is null, as it already is in the batch-level error call in the same method. That slot is probably nullable in the shorter overload too, but it is worth a check when building.

With the service down, a ten-record batch and a limit of five now record five attempts and ten error entries. Then a warning says five documents were not processed. Those five keep their situacao and attempt count for the next run. With a pattern of fail, fail, reply, fail, fail, fail, fail, fail, the counter goes to two, back to zero, then up to five on the eighth record. If more records remain, the batch stops there. With the limit at zero, the condition never holds and all ten go through as today.

Comments need mending where the behaviour changes. The file header says the public method feeds each record to the overload. The loop comment says a failing record never stops the loop. The configuration comment describes the null case without mentioning that it now trips the limit. The summaries of both ProcessarAverbacao methods need a sentence about the limit and the counter.

The existing stages keep their exact behaviour. Log texts, attempt registration and the Debug exception for replies are untouched. Only the new early stop changes which records are reached.

A test should pin down a few things. A batch whose web service calls all throw stops after exactly the limit and registers that many attempts. A reply in between resets the count. Records skipped by the first two stages do not move the count. A limit of zero processes every record.

@@ -3,7 +3,8 @@
  * records that should not be sent, and tracks the worker threads that run these batches.
  * ThreadAverbacao opens its own Transacao and LogIncluir and passes both into the public
  * ProcessarAverbacao. That method builds one web service client, loads the company configuration
- * and feeds each record to the private overload. The overload runs three guarded stages in order:
+ * and feeds each record to the private overload, stopping the batch early once the web service call
+ * has failed for a given number of records in a row. The overload runs three guarded stages in order:
  * the retry check on an earlier error reply, the manifest check for emission events, and the web
  * service call. Every early exit and every caught failure there registers an attempt through
  * RegistraQtdDeTentativasAverbacao, and a web service reply registers one unless its tipolog is
@@ -33,6 +34,12 @@
     public partial class ProcessamentoDocumentoEletronico
     {
         /// <summary>
+        /// Consecutive web service call failures after which ThreadAverbacao stops its batch. The
+        /// records not reached keep their attempt count untouched and are picked up by a later run.
+        /// </summary>
+        private const int LimiteFalhasConsecutivasAverbacao = 5;
+
+        /// <summary>
         /// Runs one batch inside a fresh Transacao that lives for the whole run, so the log, the
         /// configuration lookup and every record share one context. Anything that escapes,
         /// including a failure while building the transaction or the log, goes to the Windows event
@@ -49,7 +56,7 @@
                     // record is processed, so it is in place for the whole batch.
                     transacaoAverb.SetProcedureLog(log.GravaLog);
 
-                    ProcessarAverbacao(pGrupo, pEmpresa, pFilial, plstReprocessar, pAverbacao, transacaoAverb, log);
+                    ProcessarAverbacao(pGrupo, pEmpresa, pFilial, plstReprocessar, pAverbacao, transacaoAverb, log, LimiteFalhasConsecutivasAverbacao);
                 }
             }
             catch (Exception ex)
@@ -61,9 +68,11 @@
         /// Builds the web service client once per batch from the URL and the system parameters for
         /// inclusion minutes and previous-day processing, then reuses it for every record. The
         /// configuration is looked up by group and company. An empty pAverbacao makes no web
-        /// service call at all.
-        /// </summary>
-        public void ProcessarAverbacao(int pGrupo, int pEmpresa, int pFilial, List<String> plstReprocessar, List<averbacaoseguro> pAverbacao, Transacao pTransacao, LogIncluir plog)
+        /// service call at all. When pLimiteFalhasConsecutivas is greater than zero, the batch stops
+        /// once that many records in a row get no reply from the web service; zero tries every
+        /// record.
+        /// </summary>
+        public void ProcessarAverbacao(int pGrupo, int pEmpresa, int pFilial, List<String> plstReprocessar, List<averbacaoseguro> pAverbacao, Transacao pTransacao, LogIncluir plog, int pLimiteFalhasConsecutivas = 0)
         {
             try
             {
@@ -72,19 +81,30 @@
                 empresa_configuracao pEmpresa_configuracao = null;
                 // A missing configuration leaves pEmpresa_configuracao null. Reading its key then
                 // throws inside each record's web service stage, which logs the failure and counts
-                // it as an attempt.
+                // it as an attempt. It also counts as a call without reply, so with a limit set the
+                // batch stops after that many records.
                 using (empresa_configuracaoRepositorio repEmpresaConf = new empresa_configuracaoRepositorio(pTransacao.getContext()))
                 {
                     pEmpresa_configuracao = repEmpresaConf.Find(pGrupo, pEmpresa);
                 }
 
                 // Each record handles its own errors in the overload, so one failing record does
-                // not stop the loop. Only an error outside the loop, such as in the client
+                // not stop the loop by itself. Only an error outside the loop, such as in the client
                 // constructor or the configuration lookup, reaches the catch below and ends the
-                // batch.
-                foreach (averbacaoseguro averbseg in pAverbacao)
-                {
-                    ProcessarAverbacao(averbseg, plstReprocessar, pEmpresa_configuracao, pWsAverbacao, pTransacao, plog);
+                // batch. With a limit set, a run of records whose web service call gets no reply
+                // also ends the batch, leaving the remaining records untouched.
+                int falhasConsecutivas = 0;
+                for (int i = 0; i < pAverbacao.Count; i++)
+                {
+                    ProcessarAverbacao(pAverbacao[i], plstReprocessar, pEmpresa_configuracao, pWsAverbacao, pTransacao, plog, ref falhasConsecutivas);
+
+                    int restantes = pAverbacao.Count - i - 1;
+                    if (pLimiteFalhasConsecutivas > 0 && falhasConsecutivas >= pLimiteFalhasConsecutivas && restantes > 0)
+                    {
+                        string mensagem = string.Format("Averbação interrompida após {0} falhas consecutivas na chamada do web service, {1} documento(s) não processado(s) neste lote.", falhasConsecutivas, restantes);
+                        plog.GravarLog(enuTipoLog.Warning, this.ToString() + ".ProcessarAverbacao.LimiteFalhasConsecutivas", mensagem, null, 146, pGrupo, pEmpresa, null, null, null, null, null, null, null);
+                        break;
+                    }
                 }
 
             }
@@ -100,9 +120,10 @@
         /// Decides whether one record is sent and then sends it. Each stage has its own try/catch
         /// that logs to both GravarLog and GravarLogDocumentoAutomatico with the record's document
         /// key. The outer catch handles failures raised inside those handlers themselves, such as
-        /// an error while logging.
-        /// </summary>
-        private void ProcessarAverbacao(averbacaoseguro averbseg, List<String> lstReprocessar, empresa_configuracao pEmpresa_configuracao, Averbacao.Averbacao pWsAverbacao, Transacao pTransacao, LogIncluir plog)
+        /// an error while logging. pFalhasConsecutivas is raised when the web service call gets no
+        /// reply and set back to zero when it does; records stopped before the call leave it as is.
+        /// </summary>
+        private void ProcessarAverbacao(averbacaoseguro averbseg, List<String> lstReprocessar, empresa_configuracao pEmpresa_configuracao, Averbacao.Averbacao pWsAverbacao, Transacao pTransacao, LogIncluir plog, ref int pFalhasConsecutivas)
         {
             try
             {
@@ -262,7 +283,12 @@
                     // Addresses the service by the company's access key plus group, company and
                     // sequencia. The returned object tells this code both whether to count an
                     // attempt and how to log.
+                    // The failure counter goes up before the call and back to zero once a reply
+                    // arrives, so it stays raised only when no reply was obtained, including when
+                    // reading the access key throws.
+                    pFalhasConsecutivas++;
                     var pRetornoAverbacao = pWsAverbacao.AverbarDocumento(pEmpresa_configuracao.chaveacessowebservicedocumentoeletronico, averbseg.grupo, averbseg.empresa, averbseg.sequencia);
+                    pFalhasConsecutivas = 0;
                     // A Debug reply is not counted as an attempt; a reply with any other tipolog
                     // is.
                     if (pRetornoAverbacao.tipolog != enuTipoLog.Debug)
